When a type constructor is registered, the tables keep only one yes or no answer to whether every data constructor builds it at its own type parameters. For a type where just one argument varies, extraction learns that it is not uniform but not which argument is to blame, so every argument has to be treated as varying. Make it possible to ask, for a registered type constructor, which of its type argument positions vary between constructors and which are plain parameters. It should be clear when this cannot be determined. The existing uniformity answer must stay exactly as it is.

Registering a type constructor ends in a single boolean. For each data constructor, addTycon takes the result type and the type parameters out of parts, passes them to isAppliedToOwnParams, and folds the answer into uniform. Once any constructor fails, uniform is false, and that is all that gets stored under the id besides the list of constructors.

The detail is thrown away inside isAppliedToOwnParams. It peels the applications off the result type and returns false as soon as an argument is not a bare type variable. Otherwise it compares the whole argument list with the parameter list by realname text and gives one verdict. At the point of failure it is looking straight at the offending argument, but its return type leaves no room to say so.

Take a constructor typed forall a b. T a b beside another typed forall a. T a int. Under the present lines the first passes. The second meets int first, because peeling starts at the outermost argument, and returns false at once. T is stored as non-uniform, which is right, but nothing records that position 0 is an ordinary parameter in both constructors and only position 1 varies. ProofCombinators.cs reads isUniform, so the proof building code can only take the coarse answer.

What I want stored alongside the boolean is the set of positions that some constructor fills with anything other than its own parameter at that position. I call those indices, as opposed to parameters, which is the usual distinction for inductive types. Storing the varying positions works better than storing a flag for each argument, because a type constructor with no data constructors never shows how many arguments it takes. An empty list is a truthful answer there, whereas a row of flags would need a length I do not have.

To get there I split the helper in two. One half, typeArgsOfTycon, peels the applications and gives back the arguments, provided the head is the constructor we are asking about. The other, indexPositions, walks those arguments next to the parameters and collects the positions that disagree. The peeling no longer stops at the first argument that is not a variable, because the remaining arguments matter now.

The existing verdict has to come out identical, so I rebuild it from the pieces: the head is tc, the number of arguments equals the number of parameters, and no position disagrees. Those are the same conditions as today. A non-variable argument used to fail early and now shows up as a disagreeing position, with the same false at the end. The one difference in work is that constructors after the first failure are still examined, where the old && skipped them. That is needed, since a later constructor may vary at another position.

The length comparison deserves care, because it means a type can be non-uniform with no index at all. For forall a b. b -> T a, the result has one argument and the constructor has two parameters. Today one is compared with two and the verdict is false. With the new lines indexPositions finds a at position 0 where it belongs and returns an empty list, while the length check still makes uniform false. Both answers are correct, but an empty list must not be read as uniform, so the comment on the new lookup says so.

Back to the first example with the new lines: forall a b. T a b yields no positions, and forall a. T a int yields [1], because int is not a type variable and the parameter list has run out by then as well. The union is [1], the lookup gives Some [1], and isUniform still gives false. A constructor forall a b. T b a would instead contribute both 0 and 1, since each variable sits in the other's place.

There is one case where I cannot name positions. If the result type's head is not tc once the type applications are peeled off, there are no arguments to compare. Reporting an empty list would claim that nothing varies, which is worse than saying nothing. So I remember that one such constructor was seen and store None for the whole type constructor. The old code answers false there, and uniform stays false.

I considered working the positions out on demand from the stored constructor list instead of keeping another table. That would repeat the peeling on each call and would need the type constructor's name recovered from its id, while addTycon has the name and the result types in hand already. Keeping the answer next to uniform and dcons also means the new lookup goes through lookup with the same arguments as its neighbours, so an unknown id should fail in the same way as it does for isUniform.

Several constructors may vary at the same position, and they may do so in any order, so I gather positions in a sorted set. That removes duplicates and gives callers an ascending list whatever the declaration order is. Registering the same type constructor again writes the new entry just as it writes the other two, so the three tables stay in step.

A test should register a type with constructors ending in T a b and T a int and expect Some [1] with isUniform false. It should cover swapped arguments giving [0; 1], an ordinary list type giving an empty list with isUniform true, and a type without constructors giving the same pair. The extra type parameter case belongs there too, as the one place where an empty list and a false verdict meet. Finally, a result whose head is something else should give None rather than an empty list.

@@ -305,13 +305,19 @@
                 public readonly NameTable names = nameTable("tycons");
                 public readonly HashMultiMap<int, bool> uniform = new HashMultiMap<int, bool>(17, HashIdentity.Structural<int>());
                 public readonly HashMultiMap<int, FSharpList<int>> dcons = new HashMultiMap<int, FSharpList<int>>(17, HashIdentity.Structural<int>());
+                /// <summary>
+                /// The argument positions that are indices, ascending, or None when they cannot be
+                /// told.
+                /// </summary>
+                public readonly HashMultiMap<int, FSharpOption<FSharpList<int>>> indices = new HashMultiMap<int, FSharpOption<FSharpList<int>>>(17, HashIdentity.Structural<int>());
             }
             static context current() { return ProofState.current(PS.typeConstructorsContexts, () => new context()); }
 
             /// <summary>
             /// Numbers the type constructor tc and the data constructors env declares for it, in
             /// declaration order. tc is uniform when every one of them builds tc applied to its own
-            /// type parameters, in order.
+            /// type parameters, in order. An argument position of tc is an index when some
+            /// constructor fills it with anything but its own type parameter at that position.
             /// </summary>
             public static int addTycon(Tcenv.env env, Sugar.LongIdent tc)
             {
@@ -320,6 +326,9 @@
                 var ti = intern(current().names, pathOfLid(tc));
                 var dcons = FSharpList<int>.Empty;
                 var uniform = true;
+                // indicesKnown turns false when a constructor has no arguments of tc to compare.
+                var indicesKnown = true;
+                var indices = new System.Collections.Generic.SortedSet<int>();
                 var n = 0;
                 // Constructors are found by scanning every sigelt for a Sig_datacon_typ whose
                 // Item6 names tc by text; those without an Item6 are skipped. n counts only
@@ -334,34 +343,62 @@
                     // destructType reads the type that addDcon has just stored. One constructor
                     // that is not applied to its own parameters makes tc non-uniform, and a tc
                     // with no constructors stays uniform.
-                    uniform = uniform && isAppliedToOwnParams(parts.Item2, tc, parts.Item3);
+                    var args = typeArgsOfTycon(parts.Item2, tc);
+                    if (args == null)
+                    {
+                        uniform = false;
+                        indicesKnown = false;
+                    }
+                    else
+                    {
+                        // Every constructor is examined, even after uniform is false, since a
+                        // later one may vary at another position.
+                        var varying = indexPositions(args.Value, parts.Item3);
+                        uniform = uniform && args.Value.Length == parts.Item3.Length && varying.IsEmpty;
+                        indices.UnionWith(varying);
+                    }
                 }
                 current().uniform.Add(ti, uniform);
                 // dcons was built by consing, so it is reversed back into declaration order.
                 current().dcons.Add(ti, ListModule.Reverse(dcons));
+                current().indices.Add(ti, indicesKnown ? FSharpOption<FSharpList<int>>.Some(ListModule.OfSeq(indices)) : null);
                 return ti;
             }
 
-            static bool isAppliedToOwnParams(TYP t, Sugar.LongIdent tc, FSharpList<BTV> ps)
-            {
-                var args = FSharpList<BTV>.Empty;
+            /// <summary>The type arguments t applies tc to, in order, or None when the head of t
+            /// is not tc.</summary>
+            static FSharpOption<FSharpList<TYP>> typeArgsOfTycon(TYP t, Sugar.LongIdent tc)
+            {
+                var args = FSharpList<TYP>.Empty;
                 // Peels applications from the outside in. Consing puts the outermost argument
-                // last, so T a b gives [a; b], matching the order of ps. An argument that is not a
-                // bare type variable fails at once.
+                // last, so T a b gives [a; b].
                 var h = Absyn.compress(t);
                 while (h.v is Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_app app)
                 {
-                    var a = Absyn.compress(app.Item2).v as Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_btvar;
-                    if (a == null) return false;
-                    args = FSharpList<BTV>.Cons(a.Item.v, args);
+                    args = FSharpList<TYP>.Cons(Absyn.compress(app.Item2), args);
                     h = Absyn.compress(app.Item1);
                 }
                 var c = h.v as Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_const;
-                // The head must be tc itself, and the arguments must be exactly the parameters in
-                // order, compared by realname text. With parameters a and b, T a b passes while T
-                // b a or T a fails.
-                return c != null && c.Item1.v.str == tc.str && args.Length == ps.Length
-                    && args.Zip(ps, (x, y) => x.realname.idText == y.realname.idText).All(b => b);
+                return c != null && c.Item1.v.str == tc.str ? FSharpOption<FSharpList<TYP>>.Some(args) : null;
+            }
+
+            /// <summary>The positions, ascending from 0, at which args differs from ps.</summary>
+            static FSharpList<int> indexPositions(FSharpList<TYP> args, FSharpList<BTV> ps)
+            {
+                // Variables are compared by realname text. With parameters a and b, T a b gives
+                // [], T a int gives [1] and T b a gives [0; 1]. An argument past the end of ps
+                // always differs.
+                var varying = FSharpList<int>.Empty;
+                var position = 0;
+                foreach (var arg in args)
+                {
+                    var a = arg.v as Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_btvar;
+                    if (a == null || ps.IsEmpty || a.Item.v.realname.idText != ps.Head.realname.idText)
+                        varying = FSharpList<int>.Cons(position, varying);
+                    if (!ps.IsEmpty) ps = ps.Tail;
+                    position++;
+                }
+                return ListModule.Reverse(varying);
             }
 
             /// <summary>
@@ -370,6 +407,14 @@
             public static bool isUniform(int ti) { return lookup(current().uniform, ti, "type constructor"); }
 
             public static FSharpList<int> dconsOfTycon(int ti) { return lookup(current().dcons, ti, "type constructor"); }
+
+            /// <summary>
+            /// The argument positions of ti that are indices, ascending from 0; all others are
+            /// plain parameters. None when some constructor's result is not ti applied to types.
+            /// An empty list does not imply isUniform: a constructor may have type parameters
+            /// beyond the arguments of ti.
+            /// </summary>
+            public static FSharpOption<FSharpList<int>> indexPositionsOfTycon(int ti) { return lookup(current().indices, ti, "type constructor"); }
         }
 
         public static class DataConstructors
